When a player tries to collect a finished serial craft product and the storage check is refused, or the product can no longer be taken, the attempt ends silently. The code that started it cannot restore a button or show a hint. Let a caller optionally be told that nothing was claimed, whatever the cause. Callers that don't ask for this must see no difference.

The command has several ways of ending without claiming anything, and all of them are mute. In execute, a null craft, a locked craft, a destroyed craft and a missing product each lead to a bare return. A refusal from CheckFullStorage lands in Decline, whose body is empty. Accept repeats the locked and destroyed test, because the storage check may finish late, and returns just as quietly. Since execute returns void, whoever started the harvest can't tell "still waiting on the storage check" from "over, nothing happened".

A return value from execute would not solve this. The storage answer may come after execute has returned, as the comment in Accept already says, and changing the signature would clash with ICommand anyway. A callback fits better, because the command already hands Accept and Decline to the storage check in that form. I report only the negative outcome: a successful harvest is probably announced through the craft signals already, so a second success channel would duplicate it. That should be checked against whichever screen adopts the option.

The callback becomes an optional last argument of Init, defaulting to null. SerialCraftingCmds calls Init with three arguments, and that call keeps compiling and behaving as it does today. Init assigns the field on every call, so an instance initialised again without a callback cannot fire an old one. Decline is the natural single exit: it invokes the callback if there is one, and the early returns and the late recheck go through it too. The type is Action, so the file needs the System namespace.

Take a craft whose IsLocked is true and productId 3. Today execute returns at the lock test and the caller hears nothing; with the new lines the callback runs once, and then execute returns. Next take an unlocked craft with a valid product and a storage check that calls its refusal handler. Today the empty Decline swallows it, whereas the callback will now run once, with the craft still neither locked nor changed. If the same check is accepted but the craft has been destroyed in the meantime, Accept stops before Lock( "Harvest" ) and also reports. Once Accept passes that test, the claim goes ahead and the callback stays silent.

One consequence deserves care: for the early exits the callback runs inside execute, before it returns, so a caller must have its own state ready before starting the command. The callback also carries no reason, which is enough for restoring a control. Tests should pin one call for each of the unclaimed exits, including a craft that becomes locked between the storage question and its answer, and no call on an accepted harvest. They should also run a refused harvest with only three arguments to Init and confirm that it ends without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.controller.drop;
@@ -45,8 +46,14 @@
 	    private RectTransform _dropStartPosition;
 	    private List<ItemPoint> _awards ;
 	    private SerialCraftObjectModel.Product _product;
+	    private Action _onDeclined ;
 
-	    public CmdSerialCraftGetProduct Init( SerialCraftObjectModel craft, int productId, RectTransform dropStartPosition ) {
+	    /// <param name="onDeclined">
+	    /// Optional. Called when the command ends without claiming the product: storage was refused,
+	    /// or the craft or product is not available. May be called before execute returns.
+	    /// </param>
+	    public CmdSerialCraftGetProduct Init( SerialCraftObjectModel craft, int productId, RectTransform dropStartPosition, Action onDeclined = null ) {
+		    _onDeclined = onDeclined ;
 		    _craft = craft ;
 		    _productId = productId ;
 		    _dropStartPosition = dropStartPosition;
@@ -55,25 +62,34 @@
 	    
 	    /// <summary>
 	    /// Checks storage space for the recipe output before claiming anything; a decline changes
-	    /// nothing.
+	    /// nothing. Every exit before the claim goes through Decline.
 	    /// </summary>
 	    public void execute() {
-		    if ( this._craft == null ) return ;
-		    if ( this._craft.IsLocked ) return ;
-		    if ( this._craft.IsDestroyed ) return ;
+		    if ( this._craft == null || this._craft.IsLocked || this._craft.IsDestroyed ) {
+			    this.Decline() ;
+			    return ;
+		    }
 		    _product = this._craft.GetProduct( this._productId ) ;
-		    if ( _product == null ) return ;
+		    if ( _product == null ) {
+			    this.Decline() ;
+			    return ;
+		    }
 		    RecipeInfo recipe = this.RecipesProxy.GetRecipeInfo( _product.RecipeId ) ;
 		    this._awards = recipe.Output ;
 		    this.StorageCmds.CheckFullStorage( this._awards, this.Accept, this.Decline ) ;
 	    }
 	    
-	    private void Decline() {}
+	    private void Decline() {
+		    if ( this._onDeclined != null ) this._onDeclined() ;
+	    }
 	    
 	    private void Accept() {
 		    // Checked again because the storage check may finish after the craft is locked or
 		    // destroyed.
-		    if ( this._craft.IsLocked || this._craft.IsDestroyed ) return ;
+		    if ( this._craft.IsLocked || this._craft.IsDestroyed ) {
+			    this.Decline() ;
+			    return ;
+		    }
 		    this._craft.Lock( "Harvest" ) ;
 		    // The index is read before the product leaves Store, so the server gets its position
 		    // at request time.
